Every program that runs RadialLineOfSight has to supply the surface, output workspace and distance units in code, even where a whole site always uses the same ones. The assembly's config file can already redirect the toolbox, but it cannot hold these values.

Let a `configuration/RadialLineOfSight` element supply starting values through attributes `Input_surface`, `Output_workspace` and `Radial_distance_units`. Blank ones count as unset, and any other attribute must fail clearly. Values given in code always win. It should also be possible to construct the tool from only observers and a base name. Without the element, nothing changes.

The class keeps the tool's parameters in a seven-element object array, and the properties read and write fixed positions in it. The parameterless constructor allocates the array and resolves the toolbox directory, so every parameter is null until the caller sets it. The four-argument constructor fills positions 0 to 3, and its own comment says that the distance units and both outputs stay null.

Of those parameters, the surface, the workspace and the units are the ones that tend to belong to a site rather than to a single run. An installation probably has one elevation surface and one place for results, while observers and the output base name change each time. Today there is nowhere to state the site's choice except in each calling program, and changing it means changing code.

The file already has a natural home for such values. ResolveDirectory builds the path from the executing assembly's location plus ".config", loads that XML and looks for configuration/toolbox. But it throws the document away after taking one attribute, so nothing else in the class can use it. The gap is therefore not in how configuration is found but in how little of it reaches the parameters.

I split the loading from the interpretation. LoadConfiguration returns the parsed document, or null when there is no file, and ResolveDirectory takes that document and answers the same question as before. A second method reads the tool's own element. The alternative of letting each consumer load the file for itself would be a smaller change to ResolveDirectory, but it would parse the same file twice per instance and could even see two different contents if the file were replaced in between.

The defaults go straight into the parameter array during construction, through the existing properties. I consider resolving them lazily in the getters instead, and reject it: ParameterInfo hands out the live array, so whoever reads the array would still find null while the property reported a configured value. Seeding the slots keeps both views identical, and it also means that a later assignment simply replaces the default, with no extra state to track.

That choice settles precedence too. The four-argument constructor now chains to the parameterless one and then assigns its arguments, so the arguments always overwrite what the config file supplied. This includes an explicit null: a caller who passes null for the surface gets null in that slot today and still does. Treating null as a request for the default would be tempting, but it would take away the only way to say within that constructor call that a slot must be empty.

Because those arguments always win, a configured surface would be of little use to someone who wants a one-line construction. So I add a constructor that takes the observers and the base name only. It leaves the surface, the workspace and the units as the config file set them. If the file sets none of them, the slots are null and the caller can still assign the properties afterwards, so I do not make it throw on missing values.

For the format I use an element named after the tool, looked up through ToolName, with attributes that carry the same names as the properties. Putting the values on the toolbox element would mix settings for one tool with the location of the whole toolbox. Reusing the property names means there is no second vocabulary to learn. I leave out Input_observers and Output_basename deliberately: a fixed base name shared by all runs would probably invite results that collide, and observers are the very thing each run varies.

Take a config file with a RadialLineOfSight element whose Input_surface is "dem", Output_workspace is "C:\Results" and Radial_distance_units is "METERS". Under the present lines the parameterless constructor ignores the element, and positions 1, 2 and 4 hold null. Under the new lines those positions hold "dem", "C:\Results" and "METERS", while 0, 3, 5 and 6 remain null. Constructing with the four arguments observers, "other", "D:\Out" and "run1" gives "other" and "D:\Out" at positions 1 and 2 in both cases, but position 4 changes from null to "METERS".

That last point is the one difference in the slots that an existing caller of the four-argument constructor can notice, and only where someone has added the element with units in it. It is what the setting is for, but the comment in the four-argument constructor would become false, so it has to say that the units keep the configured default. The property summaries for the three parameters also need to say where their starting value comes from.

Mistakes in the element need a clear answer. If an administrator writes Radial_distance_unit without the final s, silently skipping it would leave the units null and the tool would run with whatever it assumes, which is hard to trace. I throw instead, naming the attribute and the element. XmlException fits because it is also what loading a malformed document raises, so code that already copes with a broken config file needs no new case. The check applies only inside the tool's own element, so other content in the file is unaffected.

Blank values are different from misspelt names. An attribute left as an empty string or only spaces is a common way to keep a template entry without choosing a value, so I trim the text and store null when nothing remains. I do not go further than that in interpreting the values. The surface parameter is an object and may well be a layer name rather than a path, so rewriting it relative to the config file could break a valid setting. Nor do I check the units against a list, since the accepted words belong to the tool itself.

The toolbox handling has to come through unchanged. The default "[SYSTEMTOOLBOXLOCATION]" still applies when there is no document or no toolbox element, and a toolbox element without a directory attribute still throws from the same expression. The null XmlResolver stays set before the document is loaded. The directory is also resolved before the defaults are applied, so a file with both faults fails on the toolbox first, as it does now.

Tests should pin down the slots through ParameterInfo as well as through the properties, since the array is what probably reaches the geoprocessor. I would cover no config file, a file with only a toolbox element, all three settings present, a blank setting, an unknown attribute, and both argument-taking constructors against a configured surface, including an explicit null. A case that clears a configured value through its property and reads back null would confirm that defaults are starting values and nothing more. The config file sits beside the assembly, so such tests need to write and remove it around each construction.

@@ -8,6 +8,18 @@
     /// <summary>
     /// Class for RadialLineOfSight
     /// </summary>
+    /// <remarks>
+    /// The assembly's config file can supply starting values for the parameters that a site
+    /// usually keeps the same:
+    /// <code>
+    /// &lt;configuration&gt;
+    ///   &lt;RadialLineOfSight Input_surface="C:\Data\Elevation.gdb\dem"
+    ///                      Output_workspace="C:\Data\Results.gdb"
+    ///                      Radial_distance_units="METERS" /&gt;
+    /// &lt;/configuration&gt;
+    /// </code>
+    /// Each attribute is optional. Constructor arguments and property sets replace these values.
+    /// </remarks>
     public class RadialLineOfSight : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
        
@@ -20,6 +32,12 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // Attribute names accepted on the configuration/RadialLineOfSight element. They match the
+        // names of the properties they fill.
+        private const string SurfaceSetting = "Input_surface";
+        private const string WorkspaceSetting = "Output_workspace";
+        private const string DistanceUnitsSetting = "Radial_distance_units";
         #endregion
         
         #region constructor
@@ -30,21 +48,35 @@
         {
                 // Seven slots: inputs 0-3, radial distance units at 4, and two outputs at 5 and 6.
                 m_gpParameters = new object[7];
-                // Resolved once per instance; ToolboxDirectory can override it.
-                m_ToolboxDirectory = ResolveDirectory();
+                // Read once per instance, for the toolbox directory and the parameter defaults.
+                XmlDocument config = LoadConfiguration();
+                // ToolboxDirectory can override it.
+                m_ToolboxDirectory = ResolveDirectory(config);
+                ApplyConfiguredDefaults(config);
 
         }
         /// <summary>
         /// Constructor
         /// </summary>
         public RadialLineOfSight(object Input_observers, object Input_surface, object Output_workspace, string Output_basename)
-        {
-                m_gpParameters = new object[7];
-                m_ToolboxDirectory = ResolveDirectory();
+            : this()
+        {
+                // The arguments replace any configured defaults, even when they are null.
                 this.Input_observers = Input_observers;
                 this.Input_surface = Input_surface;
                 this.Output_workspace = Output_workspace;
-                // Radial_distance_units (4) and both outputs (5, 6) stay null here.
+                // Radial_distance_units (4) keeps its configured default, if there is one. Both
+                // outputs (5, 6) stay null here.
+                this.Output_basename = Output_basename;
+        }
+        /// <summary>
+        /// Constructor for sites that configure the surface and the workspace. Parameters without a
+        /// configured default stay null and can be set through their properties.
+        /// </summary>
+        public RadialLineOfSight(object Input_observers, string Output_basename)
+            : this()
+        {
+                this.Input_observers = Input_observers;
                 this.Output_basename = Output_basename;
 
         }
@@ -61,6 +93,7 @@
         
         /// <summary>
         /// Gets or sets the Input_surface (Parameter 1) .
+        /// Starts as the Input_surface setting of the config file, or null without one.
         /// </summary>
         public object Input_surface
         {
@@ -70,6 +103,7 @@
         
         /// <summary>
         /// Gets or sets the Output_workspace (Parameter 2) .
+        /// Starts as the Output_workspace setting of the config file, or null without one.
         /// </summary>
         public object Output_workspace
         {
@@ -89,6 +123,7 @@
         
         /// <summary>
         /// Gets or sets the Radial_distance_units (Parameter 4) .
+        /// Starts as the Radial_distance_units setting of the config file, or null without one.
         /// </summary>
         public string Radial_distance_units
         {
@@ -154,7 +189,8 @@
         /// </summary>
         public object[] ParameterInfo
         {
-            // Returns the live array, so later property sets change what callers hold.
+            // Returns the live array, so later property sets change what callers hold. Configured
+            // defaults are already in their slots.
             get{return m_gpParameters; }
 
         }
@@ -164,13 +200,10 @@
         
 
         /// <summary>
-        /// Reads "&lt;assembly path&gt;.config". The configuration/toolbox directory attribute,
-        /// when present, replaces the default. Otherwise the default is returned.
-        /// </summary>
-        private string ResolveDirectory()
-        {
-            string tbxLocation = "[SYSTEMTOOLBOXLOCATION]";
-
+        /// Reads "&lt;assembly path&gt;.config". Returns null when there is no such file.
+        /// </summary>
+        private XmlDocument LoadConfiguration()
+        {
 			Assembly currentAssembly;
 			currentAssembly = Assembly.GetExecutingAssembly();
 			string currentPath = currentAssembly.Location;
@@ -183,8 +216,22 @@
 				// config.
 				doc.XmlResolver = null;
 				doc.Load(configPath);
-
-				XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+				return doc;
+			}
+			return null;
+        }
+
+        /// <summary>
+        /// The configuration/toolbox directory attribute, when present, replaces the default.
+        /// Otherwise the default is returned.
+        /// </summary>
+        private string ResolveDirectory(XmlDocument config)
+        {
+            string tbxLocation = "[SYSTEMTOOLBOXLOCATION]";
+
+			if (config != null)
+			{
+				XmlNode node = config.SelectSingleNode("configuration/toolbox");
 				if (node != null)
 				{
 					// Throws when the toolbox element has no directory attribute.
@@ -192,6 +239,52 @@
 				}
 			}
             return tbxLocation;
+        }
+
+        /// <summary>
+        /// Puts the settings of the configuration/RadialLineOfSight element, when present, into
+        /// their parameter slots.
+        /// </summary>
+        private void ApplyConfiguredDefaults(XmlDocument config)
+        {
+			if (config == null)
+			{
+				return;
+			}
+
+			XmlNode node = config.SelectSingleNode("configuration/" + ToolName);
+			if (node == null)
+			{
+				return;
+			}
+
+			foreach (XmlAttribute setting in node.Attributes)
+			{
+				switch (setting.Name)
+				{
+					case SurfaceSetting:
+						this.Input_surface = ReadSetting(setting);
+						break;
+					case WorkspaceSetting:
+						this.Output_workspace = ReadSetting(setting);
+						break;
+					case DistanceUnitsSetting:
+						this.Radial_distance_units = ReadSetting(setting);
+						break;
+					default:
+						// A misspelt name would otherwise leave its parameter unset unnoticed.
+						throw new XmlException("Unsupported setting '" + setting.Name + "' in configuration/" + ToolName + ".");
+				}
+			}
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a setting, or null when it is blank.
+        /// </summary>
+        private static string ReadSetting(XmlAttribute setting)
+        {
+			string value = setting.Value.Trim();
+			return value.Length == 0 ? null : value;
        }
 
     }
